The launcher cannot show how far a download has come. Both the bundle zip download and the per-file object download finish with one result and say nothing in between, so on a slow connection a large bundle looks like a hang until it completes or times out. Callers should be able to pass an optional progress receiver that hears the bytes received so far and, when the server advertised a length, the total to expect. Callers that do not pass one must behave exactly as they do today, and no request, limit or refusal may change.

Two download paths matter here. `DownloadArchiveAsync` streams the bundle zip into a caller's stream in 80 KiB chunks and returns the byte count at the end. `FileObjectAsync` pulls a gzip object through `GetBytesAsync`, which hands off to `ReadLimitedAsync`, which also reads in 80 KiB chunks into a `MemoryStream`. Both loops already keep a running `total`, but nothing outside the method ever sees it. The caller gets nothing until the body is fully read, and the client's timeout is five minutes. A progress bar has nothing to draw.

The natural carrier is `IProgress<T>` from the standard library. It is the usual way a task-returning method reports intermediate state, and `Progress<T>` posts back to the UI synchronization context, which suits a forms launcher. I add it as a trailing optional parameter defaulting to null on the public methods. Existing calls keep compiling and keep their results: the bundle installer's positional call to `DownloadArchiveAsync`, and any call to `FileObjectAsync`. C# allows an optional parameter after a `CancellationToken`, so the token's position does not move.

A bare `long` would be enough to say how many bytes arrived. It cannot say how many are coming, and that is what turns a counter into a bar. The response's `Content-Length` is already read in both loops for the oversize check, so I pass it along. I define a small readonly record struct holding `BytesReceived` and a nullable `BytesExpected`. Null means the server sent no length, for example a chunked response, and a UI can then fall back to an indeterminate display. The type goes at the end of the file in the same namespace, beside the client that produces it.

Timing matters so the numbers stay truthful. In both loops the oversize check runs before the write, and the refusal throws before anything is stored. I report only after the write. Every reported count is then what the destination or buffer actually holds, and a chunk that trips the cap is never reported before the refusal. I also report once before the loop with zero received and the advertised length. That lets a caller size its bar before the first byte, and an empty body still produces one report instead of none.

`ReadLimitedAsync` is private and has three callers: `GetBytesAsync`, `ReadJsonAsync`, and `EnsureAsync` for problem bodies. I give it the same optional trailing parameter with a null default. The JSON and problem-body paths keep passing nothing and behave as before. Only `GetBytesAsync` forwards a receiver, and it takes one as an optional parameter too. `ManifestBytesAsync` calls `GetBytesAsync` positionally and stays untouched. The manifest is small, so I do not widen its signature.

In `FileObjectAsync` I have to decide what the progress counts. One option is inflated bytes against `expectedSize`, since that is the signed size the caller knows. That number only moves during inflation. Inflation runs from memory after the whole compressed body has arrived, so the slow network phase would show nothing. I report the compressed bytes as they arrive instead, against the gzip response's own `Content-Length`. The doc comment says so explicitly, so nobody sets a bar's maximum to `expectedSize` and watches it stop short.

Some edge cases. If `Content-Length` is advertised above the cap, both methods still refuse before the initial report, because the check comes first. A receiver that throws from `Report` would break the download. That is the caller's contract with its own `IProgress` implementation, and I do not swallow it. Reads can return fewer bytes than the buffer holds, so reports come per read, each at most 81920 bytes further than the last, not exactly per 80 KiB. Since `BytesExpected` comes from a header, a consumer should probably clamp the ratio rather than assume received never exceeds expected.

An example: a bundle zip of 200000 bytes with a matching `Content-Length` and a `maxBytes` above it. Today the caller sees nothing until `DownloadArchiveAsync` returns 200000. With a receiver it first hears (0, 200000), then one report per read with a rising `BytesReceived`, the last being (200000, 200000), and the return value is still 200000. A second example: a file object whose `expectedSize` is 10 MiB. The compressed cap stays 16 MiB, which is 10 MiB plus 5 MiB plus 1 MiB. If the server sends a 4 MiB gzip with a length header, the receiver hears (0, 4194304) through (4194304, 4194304). Inflation and its refusal against the signed size then run exactly as now.

Nothing else moves. Request construction, headers, the size caps, the refusal codes and every message text stay as they are. The wire protocol is untouched, so the server need not know about any of this. Mostly the new surface is doc-comment text on the two public methods and the new type's description.

A test should stream a known body through a stub handler and pin down several things: the first report is zero received with the advertised length, the last report equals the returned count, and counts never decrease. An oversize body should raise the existing `Bundle` refusal with no report exceeding the cap. A chunked response with no length header should give null for `BytesExpected`. And a call without a receiver should return the same bytes as one with a receiver.

@@ -179,13 +179,15 @@
     /// <summary>
     /// A gzip-compressed file object; returns the inflated bytes, refusing
     /// anything that inflates beyond <paramref name="expectedSize"/>.
-    /// </summary>
-    public async Task<byte[]> FileObjectAsync(string url, string? accessToken, long expectedSize, CancellationToken ct)
+    /// <paramref name="progress"/>, when given, hears the compressed bytes received so far
+    /// against the gzip response's own Content-Length, not the signed inflated size.
+    /// </summary>
+    public async Task<byte[]> FileObjectAsync(string url, string? accessToken, long expectedSize, CancellationToken ct, IProgress<DownloadProgress>? progress = null)
     {
         // The compressed download may be up to 1.5 times the signed size plus 1 MiB, e.g. 10 MiB
         // expected allows 16 MiB. This leaves room for data that does not shrink, plus gzip
         // overhead.
-        var gzipped = await GetBytesAsync(url, accessToken, expectedSize + expectedSize / 2 + (1 << 20), ct);
+        var gzipped = await GetBytesAsync(url, accessToken, expectedSize + expectedSize / 2 + (1 << 20), ct, progress);
         using var inflater = new System.IO.Compression.GZipStream(new MemoryStream(gzipped, writable: false), System.IO.Compression.CompressionMode.Decompress);
         // MemoryStream capacity is an int, so the pre-size is clamped.
         using var output = new MemoryStream(expectedSize > int.MaxValue ? int.MaxValue : (int)expectedSize);
@@ -215,8 +217,10 @@
     /// <summary>
     /// Streams the bundle zip into <paramref name="destination"/>, capped at
     /// <paramref name="maxBytes"/>; returns the number of bytes written.
-    /// </summary>
-    public async Task<long> DownloadArchiveAsync(string downloadPath, string? accessToken, Stream destination, long maxBytes, CancellationToken ct)
+    /// <paramref name="progress"/>, when given, hears the bytes written so far and the
+    /// advertised Content-Length, if any.
+    /// </summary>
+    public async Task<long> DownloadArchiveAsync(string downloadPath, string? accessToken, Stream destination, long maxBytes, CancellationToken ct, IProgress<DownloadProgress>? progress = null)
     {
         ArgumentNullException.ThrowIfNull(destination);
         using var request = Authorized(HttpMethod.Get, downloadPath, accessToken);
@@ -229,10 +233,13 @@
         {
             throw new LauncherRefusalException(RefusalCode.Bundle, $"The bundle zip has {advertised} bytes; the limit is {maxBytes}.");
         }
+        var expected = response.Content.Headers.ContentLength;
         using var body = await response.Content.ReadAsStreamAsync(ct);
         var buffer = new byte[80 * 1024];
         long total = 0;
         int read;
+        // One report before the first byte, so a caller can size its display early.
+        progress?.Report(new DownloadProgress(0, expected));
         while ((read = await body.ReadAsync(buffer.AsMemory(), ct)) > 0)
         {
             total += read;
@@ -243,6 +250,8 @@
                 throw new LauncherRefusalException(RefusalCode.Bundle, $"The bundle zip exceeds {maxBytes} bytes.");
             }
             await destination.WriteAsync(buffer.AsMemory(0, read), ct);
+            // Reported after the write, so the count never runs ahead of what the destination holds.
+            progress?.Report(new DownloadProgress(total, expected));
         }
         return total;
     }
@@ -291,12 +300,12 @@
         return await ReadJsonAsync<T>(response, path, ct);
     }
 
-    private async Task<byte[]> GetBytesAsync(string path, string? accessToken, long maxBytes, CancellationToken ct)
+    private async Task<byte[]> GetBytesAsync(string path, string? accessToken, long maxBytes, CancellationToken ct, IProgress<DownloadProgress>? progress = null)
     {
         using var request = Authorized(HttpMethod.Get, path, accessToken);
         using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
         await EnsureAsync(response, path, ct);
-        return await ReadLimitedAsync(response, maxBytes, path, ct);
+        return await ReadLimitedAsync(response, maxBytes, path, ct, progress);
     }
 
     private HttpRequestMessage Authorized(HttpMethod method, string path, string? accessToken)
@@ -354,7 +363,7 @@
         }
     }
 
-    private static async Task<byte[]> ReadLimitedAsync(HttpResponseMessage response, long maxBytes, string path, CancellationToken ct)
+    private static async Task<byte[]> ReadLimitedAsync(HttpResponseMessage response, long maxBytes, string path, CancellationToken ct, IProgress<DownloadProgress>? progress = null)
     {
         // Content-Length may be absent or wrong; the counting loop below enforces the cap either
         // way.
@@ -367,6 +376,8 @@
         var chunk = new byte[80 * 1024];
         long total = 0;
         int read;
+        var expected = response.Content.Headers.ContentLength;
+        progress?.Report(new DownloadProgress(0, expected));
         while ((read = await body.ReadAsync(chunk.AsMemory(), ct)) > 0)
         {
             total += read;
@@ -376,6 +387,7 @@
                 throw new LauncherRefusalException(RefusalCode.Api, $"{path} returned more than {maxBytes} bytes.");
             }
             buffer.Write(chunk, 0, read);
+            progress?.Report(new DownloadProgress(total, expected));
         }
         return buffer.ToArray();
     }
@@ -413,3 +425,9 @@
             $"{pathOnly}: {(int)response.StatusCode} {response.StatusCode}{(code is null ? "" : " " + code)}{(detail is null ? "" : ": " + detail)}");
     }
 }
+
+/// <summary>
+/// How far a download has come: the bytes received so far and, when the response
+/// advertised a Content-Length, the bytes the server said it would send (null otherwise).
+/// </summary>
+public readonly record struct DownloadProgress(long BytesReceived, long? BytesExpected);
